The combat button bar in managecombatgui assumes every combatant fits on it. Packing moves, boosters and attacks stops at the end of the combatant's own arrays, not at the last button. A combatant with more powers than buttons throws IndexOutOfRangeException while the bar is built, and it never finishes setting up. Several loops over existing buttons are also bounded by the combatant's arrays, so null slots can push them past the end. The same button-reading logic is copied between handlers. I want one bounded way of reading and auto-pressing buttons. Powers that do not fit are left off the bar instead of breaking it.

The bar has two rows of buttons, AttackMoveButtons and BoosterButtons, and two parallel arrays on combatmaster, attacksonbuttons and boostersonbuttons. Those arrays record which power each button shows. The comment on AttackMoveButtons admits the weak point: if the number of non-null moves or attacks is larger than the button count, the packing loops throw IndexOutOfRangeException. None of the packing loops checks this. The move loop runs while k is below moves.Length. The booster and attack loops run while k is below boosters.Length and attacks.Length. Each loop writes AttackMoveButtons[j] or BoosterButtons[jbutton] and the matching array slot with no check on j.

The loops that read the bar back have a second, quieter form of the same problem. The booster and attack auto-press loops in setupcombatbuttons, the loops in unblockattacks and blockattacks, and the nested search in blockattacks all run k up to the combatant's attacks.Length or boosters.Length. They then index attacksonbuttons[k], boostersonbuttons[k] and the button arrays with it. The packed entries sit at the front, so the count of filled buttons never exceeds the count of non-null powers. The combatant's array length, though, includes null slots. A combatant can declare more slots than there are buttons and still fill only a few of them. These loops then walk past the end of the bar.

Take attacks of length 7, [null, null, null, null, null, a5, a6], both ranged, with the combatant threatened and not dodging. Packing fits: a5 lands on button 0 and a6 on button 1, both disabled with cancelicon. The auto-press loop then checks k = 0 and 1 (filled but disabled), then 2 to 4 (null), then reads attacksonbuttons[5]. That array is probably sized to the five buttons, so the read throws. The same thing happens in unblockattacks and blockattacks whenever a booster is pressed for this combatant.

Take attacks [a0, null, a2, a3, a4, a5, a6] with all six non-null. Packing puts a0 to a5 on buttons 0 to 4, and on a5 jbutton is 5. AttackMoveButtons[5] then throws with five buttons, so the bar is half built. No attack is auto-pressed, and bcombatcontrolson is never set.

The fix I want is one notion of how many slots a row really has: the smaller of the button count and the length of the matching combatmaster array. A small private helper, buttonslots, returns that for either row. Every loop that indexes the bar uses it as its bound. For the packing loops the bound goes on the filled-button counter, not on k, because k walks the combatant's own array and j or jbutton indexes the bar. The while loop for moves gains j < islots, and the two for loops gain jbutton < buttonslots(...). In the second example the attack loop now stops after a5 fills button 4, so a6 simply gets no button. The first example also changes: the attack auto-press scans only buttons 0 to 4, finds both filled buttons disabled, and presses nothing, which is the documented "if every attack is disabled, none is pressed" behaviour.

I considered letting extra powers spill into paging or a second row. That needs new UI objects that the scene setup does not create. Dropping what does not fit keeps the contract callers depend on: button index i maps to array index i, and that is how rightclickturnbuttons reaches the info-click and mouseover handlers. Throwing a clearer error would keep the bar broken, which is the actual harm.

The three auto-press loops are the same logic: find the earliest filled button whose Toggle is enabled, set isOn, call presscombatbutton with that index, and stop. I am folding them into one helper, pressfirstenabled, which takes the same bisbooster flag the hover handlers use. It reads the power with a plain if rather than a conditional expression, so it does not depend on the two arrays sharing an element type. Each power is assigned to a combatpower variable, as the existing handlers already do. The helper keeps the "setting earliest eligible" print with the row name. The nested search in blockattacks becomes a call to the attack row of this helper. It behaves the same way, except that the search is bounded by slots and now prints that line, which only affects debug output.

The hover and info-click paths have a related duplication. combatpowermouseover and combatpowerinfoclick each contain the same phase switch. Booster buttons read boostersonbuttons. Attack and move buttons read attacksonbuttons in ChooseAttack and ChooseMovement. In MoveAfterAttack the index is ignored in favour of currentattack.attackmove, or else currentbooster.attackmove. The Bonusmove block of setupcombatbuttons repeats that last choice again. I am moving it into powerforbutton, which returns null for any other phase just as the old branches left cpower null, and bonusmovepower, which also serves the bonus move button. presscombatbutton keeps its own copy because it assigns to currentmove, whose declared type I would rather not assume. The comment saying the setup mirrors that choice stays true.

Unchanged on purpose: the threatened-booster check still casts each booster to combatattack and reads buseinmelee, as before. The blocking and unblocking still swap only child 1's sprite. The order of booster press before attack packing is kept, because bdodgingthreat has to be set before the attack loop decides which ranged attacks to disable. presscombatbutton is not touched.

One edge case: the move block still checks AttackMoveButtons[0].gameObject.activeInHierarchy after packing. That check assumes at least one button exists, which it did before. With zero slots the packing loops now do nothing instead of throwing, but that check and the Bonusmove block, which writes AttackMoveButtons[0] and attacksonbuttons[0] directly, still assume a non-empty row. A lockedinmove still lands on button 0, because the guard stops packing only once j reaches the slot count, and the locked move is the only one packed.

The doc comment on AttackMoveButtons has to change, because the IndexOutOfRangeException it warns about no longer happens. The comments above the packing loops and auto-press calls need to describe the new stopping rule. The comment near the top of blockattacks still describes the behaviour, since the moved selection still goes to the first enabled attack.

A test should build a combatant with more non-null attacks than buttons and check three things. First, setupcombatbuttons completes. Second, exactly five buttons are active and attacksonbuttons holds the first five non-null attacks in order. Third, the first enabled one is current. A second test should use a long attacks array that is mostly null, with the combatant threatened and every attack ranged. It should check that pressing a non-dodging booster runs blockattacks without throwing and leaves currentattack unchanged. A hover test should confirm that combatattackmovemouseover in MoveAfterAttack still shows currentattack.attackmove when present, and the booster's follow-up otherwise.

@@ -68,8 +68,9 @@
 
 	/// <summary>
 	/// Button slot j shows the power stored at attacksonbuttons[j]; moves and attacks share these
-	/// slots, so the number of non-null moves or attacks must not exceed this length or the packing
-	/// loops throw IndexOutOfRangeException.
+	/// slots. Only as many powers as there are slots (the smaller of this length and
+	/// attacksonbuttons' length) get a button; any further non-null moves or attacks are left off
+	/// the bar.
 	/// </summary>
 	public RectTransform[] AttackMoveButtons = new RectTransform[5];
 	public RectTransform[] BoosterButtons = new RectTransform[5];
@@ -369,34 +370,7 @@
 	/// </summary>
 	public void combatpowermouseover(bool bisbooster, int iindex)
 	{
-		combatpower cpower = null;
-
-		if(bisbooster)
-		{
-			cpower = combatscript.boostersonbuttons[iindex];
-		}
-		else
-		{
-			if(combatmaster.cphase == Combatphase.ChooseAttack)
-			{
-				cpower = combatscript.attacksonbuttons[iindex];
-			}
-			else if(combatmaster.cphase == Combatphase.ChooseMovement)
-			{
-				cpower = combatscript.attacksonbuttons[iindex];
-			}
-			else if(combatmaster.cphase == Combatphase.MoveAfterAttack)
-			{
-				if(combatscript.currentattack.attackmove)
-				{
-					cpower = combatscript.currentattack.attackmove;
-				}
-				else
-				{
-					cpower =	combatscript.currentbooster.attackmove;
-				}
-			}
-		}
+		combatpower cpower = powerforbutton(bisbooster, iindex);
 
 		if(cpower != null)
 		{
@@ -470,41 +444,107 @@
 	/// </summary>
 	private void combatpowerinfoclick(bool bisbooster, int iindex)
 	{
-		combatpower cpower = null;
-		
+		combatpower cpower = powerforbutton(bisbooster, iindex);
+		
+		if(cpower != null)
+		{
+			guiscriptuniversal.setupstatwindow(cpower);
+		}
+	}
+	
+	/// <summary>
+	/// Shared lookup for the hover and info-click handlers. Booster buttons read boostersonbuttons;
+	/// attack and move buttons read attacksonbuttons in ChooseAttack and ChooseMovement, and in
+	/// MoveAfterAttack the index is ignored in favour of the bonus move. Any other phase gives null.
+	/// </summary>
+	private combatpower powerforbutton(bool bisbooster, int iindex)
+	{
 		if(bisbooster)
 		{
-			cpower = combatscript.boostersonbuttons[iindex];
-		}
-		else
-		{
-			if(combatmaster.cphase == Combatphase.ChooseAttack)
-			{
-				cpower = combatscript.attacksonbuttons[iindex];
-			}
-			else if(combatmaster.cphase == Combatphase.ChooseMovement)
-			{
-				cpower = combatscript.attacksonbuttons[iindex];
-			}
-			else if(combatmaster.cphase == Combatphase.MoveAfterAttack)
-			{
-				if(combatscript.currentattack.attackmove)
-				{
-					cpower = combatscript.currentattack.attackmove;
-				}
-				else
-				{
-					cpower = combatscript.currentbooster.attackmove;
-				}
-			}
-		}
-		
-		if(cpower != null)
-		{
-			guiscriptuniversal.setupstatwindow(cpower);
-		}
-	}
-	
+			return combatscript.boostersonbuttons[iindex];
+		}
+
+		if(combatmaster.cphase == Combatphase.ChooseAttack || combatmaster.cphase == Combatphase.ChooseMovement)
+		{
+			return combatscript.attacksonbuttons[iindex];
+		}
+
+		if(combatmaster.cphase == Combatphase.MoveAfterAttack)
+		{
+			return bonusmovepower();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The follow-up move attached to the current attack, or else to the current booster.
+	/// </summary>
+	private combatpower bonusmovepower()
+	{
+		if(combatscript.currentattack.attackmove)
+		{
+			return combatscript.currentattack.attackmove;
+		}
+
+		return combatscript.currentbooster.attackmove;
+	}
+
+	/// <summary>
+	/// Number of usable slots on the attack and move row, or on the booster row: the smaller of the
+	/// button count and the length of the matching array on combatmaster, so no loop indexes past
+	/// either.
+	/// </summary>
+	private int buttonslots(bool bisbooster)
+	{
+		if(bisbooster)
+		{
+			return Mathf.Min(BoosterButtons.Length, combatscript.boostersonbuttons.Length);
+		}
+
+		return Mathf.Min(AttackMoveButtons.Length, combatscript.attacksonbuttons.Length);
+	}
+
+	/// <summary>
+	/// Auto-presses the earliest filled button on one row whose toggle is still enabled, reading
+	/// each button's power by the button's own index. If no filled button is enabled, nothing is
+	/// pressed.
+	/// </summary>
+	private void pressfirstenabled(bool bisbooster)
+	{
+		RectTransform[] buttons = AttackMoveButtons;
+
+		if(bisbooster)
+		{
+			buttons = BoosterButtons;
+		}
+
+		int islots = buttonslots(bisbooster);
+
+		for(int k = 0; k < islots; k++)
+		{
+			combatpower cpower = combatscript.attacksonbuttons[k];
+
+			if(bisbooster)
+			{
+				cpower = combatscript.boostersonbuttons[k];
+			}
+
+			if(cpower != null && buttons[k].GetComponent<UnityEngine.UI.Toggle>().enabled == true)
+			{
+				print("setting earliest eligible "+(bisbooster ? "booster" : "attack")+": "+k);
+
+				UnityEngine.UI.Toggle chkbutton = buttons[k].GetComponent<UnityEngine.UI.Toggle>();
+
+				chkbutton.isOn = true;
+
+				presscombatbutton(k, bisbooster ? Buttontypes.Booster : Buttontypes.Attack);
+
+				break;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Resets the bar to nothing: both power arrays are emptied and every button is hidden.
 	/// setupcombatbuttons calls this first so no button or power from a previous combatant or
@@ -567,10 +607,14 @@
 				int k = 0;
 				int j = 0;
 
+				int islots = buttonslots(false);
+
 				// k walks the combatant's move slots while j counts filled buttons, packing
 				// non-null moves to the front. Example: moves [m0, null, m2] fills buttons 0 and 1
-				// with attacksonbuttons [m0, m2]. In MoveAfterAttack the loop never runs.
-				while(combatmaster.cphase != Combatphase.MoveAfterAttack && k < combatscript.currentcombatant.moves.Length)
+				// with attacksonbuttons [m0, m2]. In MoveAfterAttack the loop never runs, and it
+				// stops once every slot is filled, so moves beyond the last button get none.
+				while(combatmaster.cphase != Combatphase.MoveAfterAttack && j < islots &&
+				      k < combatscript.currentcombatant.moves.Length)
 				{
 					if(combatscript.currentcombatant.moves[k] != null)
 					{
@@ -616,18 +660,9 @@
 			// current attack, or else to the current booster.
 			if(combatscript.currentpcactiontype == PcActionTypes.Bonusmove)
 			{
-				combatpower pushingpower;
-
 				// Mirrors the choice presscombatbutton makes for Bonusmove, so the button shows
 				// the same move that the press will set as currentmove.
-				if(combatscript.currentattack.attackmove)
-				{
-					pushingpower = combatscript.currentattack.attackmove;
-				}
-				else
-				{
-					pushingpower = combatscript.currentbooster.attackmove;
-				}
+				combatpower pushingpower = bonusmovepower();
 
 				TurnOverButton.gameObject.SetActive(true);
 				TurnOverButton.GetComponent<rightclickturnbuttons>().buttontype = Buttontypes.Phaseover;
@@ -687,10 +722,10 @@
 				}
 
 				// Counts filled booster buttons while k walks the combatant's booster slots, so
-				// null slots leave no gaps.
+				// null slots leave no gaps. Packing stops once every booster slot is filled.
 				int jbutton = 0;
 
-				for(int k = 0; k < combatscript.currentcombatant.boosters.Length; k++)
+				for(int k = 0; k < combatscript.currentcombatant.boosters.Length && jbutton < buttonslots(true); k++)
 				{
 					
 					if(combatscript.currentcombatant.boosters[k] != null)
@@ -726,33 +761,15 @@
 					}
 				}
 
-				// This walks the booster buttons in order; boostersonbuttons holds the booster on each
-				// button, so presscombatbutton(k) reads the booster that button k shows, past any
-				// null slot.
-				for(int k = 0; k < combatscript.currentcombatant.boosters.Length; k++)
-				{
-					if(combatscript.boostersonbuttons[k] != null)
-					{
-						if(BoosterButtons[k].GetComponent<UnityEngine.UI.Toggle>().enabled == true)
-						{
-							print("setting earliest eligible booster: "+k);
-							
-							UnityEngine.UI.Toggle chkbutton = BoosterButtons[k].GetComponent<UnityEngine.UI.Toggle>();
-							
-							chkbutton.isOn = true;
-							
-							presscombatbutton(k,Buttontypes.Booster);
-							
-							break;
-						}
-					}
-				}
+				// Walks the booster buttons in order; boostersonbuttons holds the booster on each
+				// button, so the press reads the booster that button shows.
+				pressfirstenabled(true);
 
 				// Restarts packing for the attack buttons, which reuse AttackMoveButtons and
-				// attacksonbuttons from slot 0.
+				// attacksonbuttons from slot 0, and stops once every slot is filled.
 				jbutton = 0;
 
-				for(int k = 0; k < combatscript.currentcombatant.attacks.Length; k++)
+				for(int k = 0; k < combatscript.currentcombatant.attacks.Length && jbutton < buttonslots(false); k++)
 				{
 
 					if(combatscript.currentcombatant.attacks[k] != null)
@@ -790,24 +807,7 @@
 				// Auto-presses the first enabled attack, which sets currentattack and recomputes
 				// ballattacksblocked together with the booster chosen above. If every attack is
 				// disabled, none is pressed.
-				for(int k = 0; k < combatscript.currentcombatant.attacks.Length; k++)
-				{
-					if(combatscript.attacksonbuttons[k] != null)
-					{
-						if(AttackMoveButtons[k].GetComponent<UnityEngine.UI.Toggle>().enabled == true)
-						{
-							print("setting earliest eligible attack: "+k);
-							
-							UnityEngine.UI.Toggle chkbutton = AttackMoveButtons[k].GetComponent<UnityEngine.UI.Toggle>();
-							
-							chkbutton.isOn = true;
-							
-							presscombatbutton(k,Buttontypes.Attack);
-							
-							break;
-						}
-					}
-				}
+				pressfirstenabled(false);
 			}
 		}
 		// Set even when the selected object is not the active mover and the bar was only cleared.
@@ -996,8 +996,10 @@
 	public void unblockattacks()
 	{
 		// Buttons are indexed by button here, and attacksonbuttons holds the attack each packed
-		// button shows.
-		for(int k = 0; k < combatscript.currentcombatant.attacks.Length; k ++)
+		// button shows. Only the slots the bar really has are walked.
+		int islots = buttonslots(false);
+
+		for(int k = 0; k < islots; k ++)
 		{
 			// Restores each filled button to enabled with its own icon in place of cancelicon.
 			if(combatscript.attacksonbuttons[k] != null)
@@ -1014,7 +1016,9 @@
 	{
 		// Disables ranged attacks only while the combatant is threatened. If the currently chosen
 		// attack is among them, it moves the selection to the first still-enabled attack.
-		for(int k = 0; k < combatscript.currentcombatant.attacks.Length; k ++)
+		int islots = buttonslots(false);
+
+		for(int k = 0; k < islots; k ++)
 		{
 			if(combatscript.attacksonbuttons[k] != null)
 			{
@@ -1032,22 +1036,7 @@
 					// unchanged.
 					if(thisattack == combatscript.currentattack)
 					{
-						for(int j = 0; j < combatscript.currentcombatant.attacks.Length; j++)
-						{
-							if(combatscript.attacksonbuttons[j] != null)
-							{
-								if(AttackMoveButtons[j].GetComponent<UnityEngine.UI.Toggle>().enabled == true)
-								{
-									UnityEngine.UI.Toggle chkbutton = AttackMoveButtons[j].GetComponent<UnityEngine.UI.Toggle>();
-									
-									chkbutton.isOn = true;
-									
-									presscombatbutton(j,Buttontypes.Attack);
-									
-									break;
-								}
-							}
-						}
+						pressfirstenabled(false);
 					}
 				}
 			}
